When the expedition screen is opened as a new scene, leaving it always goes back to whichever scene was shown before. Code that opens the screen has no way to ask for a different destination, such as home. Let the opener optionally choose where a new entry returns to. Without a choice, the previous scene stays the destination, and the fallback to home is unchanged.

On a new entry, when ComResumeVillageCurrent.s_NewScene_Mode is true, the NONE step builds a MyResume and sets its m_ReturnScene straight from m_Main.VilSceneOld. That is the only source for the destination there, so the opener cannot influence it. This is right when the previous scene is a sensible place to land, and awkward when it is only a stop on the way. If VilSceneOld is ORGANIZE_VIEW, for instance, the record says to return to ORGANIZE_VIEW, even if the opener would rather finish at HOME.

The class already takes optional start values through static s_InitParam fields, which ResetInitParam clears, so I follow that pattern with one more value and its own setter. Adding a parameter to SetInitParam would break anyone who calls it with the collector and tutorial, and would force callers who only care about the destination to pass those as well. A constructor argument is no better: VillageMain builds the view with itself and eVilScene.EXPEDITION_VIEW, and the destination belongs to an entry, not to the object. VillageMain's construction and its ContMain, PreLoad and ContGuiMain calls stay valid as they are.

eVilScene.NONE is the natural marker for no choice, since MyResume already uses it as the initial value of m_ReturnScene. With VilSceneOld at ORGANIZE_VIEW and nothing chosen, the record holds ORGANIZE_VIEW both today and afterwards. With HOME chosen, today's code has no means to express it and still stores ORGANIZE_VIEW, while the new code stores HOME. The name given to the record keeps coming from VilSceneOld in both cases, because something else probably looks at it and the request is only about the destination.

Timing matters. The value is read in NONE, which is earlier than the point where the other start values are probably consumed, so the setter has to be called after construction and before the first ContMain of the entry. I state that in its comment. Clearing it in ResetInitParam along with the other two should keep a choice from leaking into a later entry. A re-entry pops the record pushed on leaving, so the destination chosen at first travels with that record and the static value is not consulted again. I leave the fallback for a missing record at HOME: it is a recovery path, not a new entry. The comments on the NONE step and on m_ReturnScene both say a fresh entry goes to the previous scene, so they need to mention the choice.

A test should pin down four things: no choice gives VilSceneOld, a choice of HOME gives HOME, ResetInitParam brings the default back, and a re-entry keeps the destination stored in its record. One point still has to be checked: whether some destinations, HOME in particular, need a village map load that the opener must arrange. I do not trigger one here, because the right answer depends on where the opener comes from.

@@ -179,8 +179,23 @@
 		s_InitParam_Tutorial = a_tutorial;
 	}
 
+	/// <summary>
+	/// Scene to return to on a fresh entry; NONE means the previous scene is used.
+	/// </summary>
+	static VillageMain.eVilScene s_InitParam_ReturnScene = VillageMain.eVilScene.NONE;
+	/// <summary>
+	/// Lets a caller choose the scene a fresh entry goes back to. It is read in NONE, so it has to
+	/// be set after construction and before the first ContMain of that entry. A re-entry keeps the
+	/// scene stored in its resume record.
+	/// </summary>
+	public static void SetInitParam_ReturnScene(VillageMain.eVilScene a_returnscene)
+	{
+		s_InitParam_ReturnScene = a_returnscene;
+	}
+
 	public static void ResetInitParam()
 	{
+		s_InitParam_ReturnScene = VillageMain.eVilScene.NONE;
 		s_InitParam_LayoutItemCollector = null;
 		s_InitParam_Tutorial = null;
 	}
@@ -245,8 +260,9 @@
 
 		switch (m_Step)
 		{
-		// Chooses the resume record. A new entry makes a fresh one that returns to the previous
-		// scene; a re-entry pops the record this scene pushed when it left.
+		// Chooses the resume record. A new entry makes a fresh one that returns to the scene the
+		// caller chose, or to the previous scene if none was chosen; a re-entry pops the record
+		// this scene pushed when it left.
 		case eStep.NONE:
 			{
 				// ExpeditionMainViewのResumeを取得
@@ -254,7 +270,15 @@
 				{
 					m_MyResume = new ExpeditionMainView.MyResume(m_Main.VilSceneOld.ToString());
 					m_MyResume.m_ResumeMode = false;
-					m_MyResume.m_ReturnScene = m_Main.VilSceneOld;
+					if (s_InitParam_ReturnScene == VillageMain.eVilScene.NONE)
+					{
+						m_MyResume.m_ReturnScene = m_Main.VilSceneOld;
+					}
+					else
+					{
+						// 戻り先の指定がある場合はそちらを優先
+						m_MyResume.m_ReturnScene = s_InitParam_ReturnScene;
+					}
 					m_MyResume.m_ReturnFrom = string.Empty;
 				}
 				else
@@ -1002,8 +1026,8 @@
 		public string m_ReturnFrom = null;
 
 		/// <summary>
-		/// Scene to go back to when leaving: the previous scene on a fresh entry, or HOME in the
-		/// fallback.
+		/// Scene to go back to when leaving: on a fresh entry the scene the caller chose, or the
+		/// previous scene if none was chosen; HOME in the fallback.
 		/// </summary>
 		public VillageMain.eVilScene m_ReturnScene = VillageMain.eVilScene.NONE;
 	}
